In first-to-length matches, local input comes back as soon as the start phase is entered, so players can drive off while the clock is still counting down. Input should stay paused until the countdown ends, and segment growth should only count towards the target from then on. If the phase is left before the countdown finishes, the start should be called off: clock hidden, input returned, no bus stops started and no later jump into Driving. A round somebody else won must also leave nothing behind that makes the next round announce its winner twice.

The start phase has a countdown, but the countdown does not hold anything back from the local player. reset calls drive.pauseInput(), and then the last statement of enter calls drive.resumeInput(). Between those two calls there is no wait: the coroutine is started, it runs to its first yield, and enter carries on. So the pause covers only the setup work inside one call, and the player has the controls back while the clock is still on screen.

That matters because the rest of the round does wait. Bus stops are started and every player's line recording begins only after the coroutine has finished waiting. A player who drives during the countdown probably gets a better position on the first stop, and covers ground for which no line is recorded. With a countdown of three seconds, the present lines give input back at about second zero and start the round at about second three. What I want is for both to happen at second three.

The direct cure is to take resumeInput out of enter and call it where the countdown ends. I want that moment to have a single home, so the tail of the coroutine becomes a method, startRound, which hides the clock, starts the bus stops, starts line recording, begins listening for growth, resumes input and finally calls controller.updateState with Driving. I put the resume before the state switch on purpose: if the Driving state has its own opinion about input when it is entered, it should have the last word.

I consider leaving input live and putting the bus back on its spawn when the clock runs out, since reset already works out a spawn position. That would let people move and then snap them back, and whatever tracking is already running would probably show the jump to other players. Keeping the existing pause in force for longer is simpler, and it uses only the pair of calls the class already makes on drive.

Holding input raises a question that did not exist before: what happens if the phase is left while the clock is running. Today exit is an empty body, so nothing stops the coroutine. Suppose the countdown lasts three seconds and the phase is left after one. About two seconds later the present code still hides the clock, calls gameStart on the bus stops and switches the state to Driving, whatever state the game has moved to by then. With input paused as well, the player would also sit without controls for those two seconds, and then get them back in the wrong state.

So exit has to call the start off. I keep the running enumerator in a field, readyClock, and treat a non-null value as meaning that the start is still pending. When exit finds one, it stops that coroutine, clears the field, sets preStartReadyTime to zero, hides the clock and resumes input. In the same example, leaving after one second returns the controls at once, and nothing fires two seconds later. Setting the counter to zero is meant to leave it where a completed countdown probably leaves it, so that a reader of the value does not see a half-finished number.

The field has to be cleared before anything else in startRound. updateState probably calls exit on the current state, and that call arrives from inside the coroutine that is just ending. If readyClock were still set, a perfectly normal start would be handled as a cancelled one. Clearing it first makes that exit do nothing. I keep my own reference instead of reading controller.state.gameClockCoroutine back, because that slot is shared and another state may have put its own clock there by the time exit runs.

The cancellation assumes that updateState acts on the local client only. Every client runs its own countdown and makes its own call, which suggests as much, but it still has to be checked. If one client's switch to Driving pulled the others along, a client whose clock was slightly behind would now skip its own start work, where today its coroutine would run on and finish it.

The subscription for segment growth belongs to the same moment. At present it is made in enter, while the clock is running, and it is dropped only inside reachedTargetBusLength when the total meets the target. A player who loses never gets there, so the handler stays attached. If the same component is entered for another round, which is probably how the states are used, a second copy of the handler goes on top of the first.

Take a target of 5 and a player who finished the previous round at 4 segments. In the next round the fifth segment reports 5 and both copies are invoked, because taking a handler off a delegate does not shorten the invocation already in progress. Each copy passes the comparison and each calls sendEndGameSignal, so the game over goes out twice. With a listening flag and a method that detaches when the flag is set, enter clears the old handler first, only one copy exists, and the same fifth segment sends one signal.

I cannot detach in exit, tempting as it looks, because the normal exit happens on the way into Driving, and Driving is exactly when the bus grows. The place for it is the top of enter, before components is assigned again, so that the handler comes off the same events object it was put on. It also has to come before reset, which calls resetAllSegments: if that reports growth, a leftover handler must not compare it with the new target. Growth in the stretch between a lost round and the next enter can still reach the handler, as it does now, and I leave that alone.

One timing case deserves care. If the configured countdown is so short that the coroutine never waits, StartCoroutine runs all of startRound before it returns to enter. readyClock is therefore assigned before the coroutine is started, so the null written by startRound is not overwritten afterwards. Listening and input are then already on when controller.onGameStart() runs, and since enter no longer touches either of them, nothing is undone.

A test should pin down four things. Input is paused after enter and resumes only when the countdown ends. Leaving early resumes input, and afterwards neither gameStart nor the switch to Driving follows. Leaving through the normal start does not go through the cancellation. And two rounds in a row, the first lost, produce exactly one end signal when the target is reached in the second. The comments that say input resumes at the end of enter, and that the handler is subscribed on enter, stop being true, so they change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Start phase of the first-to-length multiplayer mode. enter reads the room's target length;
  * resets the local bus position, every player's passengers, lines and segments, and the local
- * boost; then begins tracking. It then runs a countdown coroutine and listens for segment growth.
+ * boost; then begins tracking. It then runs a countdown coroutine with the local input paused.
  * When the countdown ends, the clock hides, bus stops start with the master flag, every player's
- * line recording begins, and the state switches to Driving. When the local bus reaches the target
- * length, a game-over room property is published for all players.
+ * line recording begins, segment growth starts to count, the local input resumes, and the state
+ * switches to Driving. Leaving the phase before that calls the start off. When the local bus
+ * reaches the target length, a game-over room property is published for all players.
  */
 using Photon.Pun;
 
@@ -19,8 +20,23 @@
     NetworkDrive drive;
     BusComponents components;
 
+    /// <summary>
+    /// The pending countdown. Null before enter, once the round has started and after a
+    /// cancelled start.
+    /// </summary>
+    System.Collections.IEnumerator readyClock;
+
+    /// <summary>
+    /// True while reachedTargetBusLength is subscribed to the events of components.
+    /// </summary>
+    bool listening = false;
+
     public override void enter()
     {
+        // A round won by another player leaves the subscription in place. Drop it before
+        // components is replaced and before the reset touches any segments.
+        stopListeningForTargetBusLength();
+
         targetBusLength = controller.getRoomOptions().targetLength;
         components = NetworkPlayer.LocalPlayerInstance.bus.components;
         mover = components.segmentMover;
@@ -30,11 +46,11 @@
         assignBusCallbacks(NetworkPlayer.LocalPlayerInstance);
 
         controller.report = new MultiplayerStateReport(controller.state.players);
-        controller.state.gameClockCoroutine = startReadyClock();
-        StartCoroutine(controller.state.gameClockCoroutine);
-        listenForTargetBusLength();
+        // Set before the coroutine starts: without a wait it would reach startRound right here.
+        readyClock = startReadyClock();
+        controller.state.gameClockCoroutine = readyClock;
+        StartCoroutine(readyClock);
         controller.onGameStart();
-        drive.resumeInput();
     }
 
     System.Collections.IEnumerator startReadyClock()
@@ -48,6 +64,14 @@
             yield return new UnityEngine.WaitForSeconds(1);
         }
 
+        startRound();
+    }
+
+    void startRound()
+    {
+        // Cleared first, so that an exit caused by updateState below does not cancel the start.
+        readyClock = null;
+
         MultiplayerHUD.script.gameClockUI.toggleClock(false);
         // Passes IsMasterClient, so only the master client gets true.
         BusStopManager.script.gameStart(PhotonNetwork.IsMasterClient);
@@ -57,14 +81,27 @@
             player.GetComponent<NetworkSegmentMover>().startRecordingLine();
         }
 
+        listenForTargetBusLength();
+        // Resumed before the switch, so that the next state has the last word on input.
+        drive.resumeInput();
         controller.updateState(NetworkGameStateNames.Driving);
     }
 
     void listenForTargetBusLength()
     {
-        // Subscribed on enter and removed once the target is hit, so the signal is sent once per
-        // subscription.
+        // Subscribed when the countdown ends and removed once the target is hit, or on the next
+        // enter if it never was, so the signal is sent at most once per round.
         components.events.onAddSegmentCallback += reachedTargetBusLength;
+        listening = true;
+    }
+    void stopListeningForTargetBusLength()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        components.events.onAddSegmentCallback -= reachedTargetBusLength;
+        listening = false;
     }
     void reachedTargetBusLength(int totalLength)
     {
@@ -73,7 +110,7 @@
         if (totalLength >= targetBusLength)
         {
             sendEndGameSignal();
-            components.events.onAddSegmentCallback -= reachedTargetBusLength;
+            stopListeningForTargetBusLength();
         }
     }
     void sendEndGameSignal()
@@ -99,7 +136,8 @@
             player.GetComponent<NetworkSegmentMover>().resetLine();
             player.segmentManager.resetAllSegments();
         }
-        // Input is paused during the reset and resumed only at the end of enter.
+        // Input stays paused through the countdown. startRound resumes it, or cancelStart if the
+        // phase is left first.
         drive.pauseInput();
 
         Bus.localBus.toggleActiveBus(false);
@@ -112,7 +150,26 @@
         player.GetComponent<PlayerCommunicator>().beginTracking();
     }
 
-    public override void exit() { }
+    void cancelStart()
+    {
+        // Nothing is pending once the round has started.
+        if (readyClock == null)
+        {
+            return;
+        }
+        StopCoroutine(readyClock);
+        readyClock = null;
+
+        controller.state.preStartReadyTime = 0;
+        MultiplayerHUD.script.gameClockUI.toggleClock(false);
+        drive.resumeInput();
+    }
+
+    public override void exit()
+    {
+        // The segment subscription stays: the target is reached later, while Driving.
+        cancelStart();
+    }
 
     public override void loop() { }
 
